Code that waits for a fragment to resume has no way to change its mind. Once a wait starts, it ends only when the fragment resumes or goes away, so work that has become pointless still runs on the next resume, and a thread stays blocked until then.

Let callers of both the callback and the async form of WaitForResumedState optionally pass a cancellation token. Cancelling should release that wait alone promptly; its action must not run, and the async form should return false rather than throw. Existing calls must behave exactly as they do now.

I start from what a wait looks like today. WaitForResumedState runs its action at once when the fragment is resumed. Otherwise, if the fragment still has an activity and is not being removed, it raises waitForResumeCounter and starts a thread that sits in resumedEvent.WaitOne(). WaitForResumedStateAsync does the same thing with a task inside a loop. In both, the only thing that can end the block is a signal on resumedEvent, and the header says that signal comes on resume and on detach.

That leaves the caller without a say after the call is made. Suppose a fragment is paused and queues a dialog for when it comes back, and the reason for the dialog disappears a second later. The action still runs at the next resume, unless the caller adds a flag of its own inside the action. Even with such a flag the thread remains blocked for as long as the fragment stays paused, which can be a long time when the app is in the background.

The natural shape for this is a CancellationToken as a last, optional parameter on the three wait methods. System.Threading is already imported, and an optional parameter is a style the class already uses for the action argument of one StartActivity overload. A call that leaves it out gets a token that can never be cancelled, and I want that path to reduce to the same plain WaitOne as today.

The tempting short version is to pass the token's own WaitHandle to WaitHandle.WaitAny next to resumedEvent. I reject it because of how token sources are normally used: cancel, then dispose immediately. The waiting thread may only get round to reading that handle after the disposal, and it would then throw ObjectDisposedException on a bare Thread, where nothing catches it. A feature meant for tidy cleanup should not bring the process down when the caller cleans up.

So each wait gets a small object, CancellableWait, that owns its own ManualResetEvent and registers a callback on the token to set it. The registration is made on the UI thread, in the caller's own call, so any trouble with a dead source surfaces there and not on the worker. When the token cannot be cancelled, the object creates no event at all and simply waits on resumedEvent.

Signalling resumedEvent itself from the cancellation callback would be another way to wake the thread, but it is wrong here. That event is shared by all waits of the fragment and is manual-reset, so cancelling one would wake every other, and while the fragment stays paused each of them would find the event still set and spin through re-checks. Cancellation has to touch only the wait it belongs to.

The counter needs care. A cancelled wait must not lower waitForResumeCounter from the worker or from the cancellation callback, because the field is only touched on the UI thread. I keep the existing route: the thread wakes for whatever reason, posts to the main looper, and the posted code lowers the counter and calls WaitForResumedState again with the same token. That second call is where the outcome is decided. I also create the CancellableWait before raising the counter, so that a failing registration cannot leave the count one too high and keep the event from ever being disposed.

The order of the checks in the re-check matters for disposal. The detached branch disposes resumedEvent when the counter has reached zero, and a cancelled wait may well be the last one out. If I returned early on cancellation at the top of the method, that disposal would be skipped. Therefore the token is looked at inside the resumed branch and in the condition that starts a new wait, and the detached branch stays ahead of the latter. The async loop follows the same idea: its token check sits after the detached block.

Take a fragment that is paused but attached, with a counter of 0, and a caller that starts a callback wait and then gives up. Under the present lines the counter goes to 1, the thread blocks, and when the user returns the counter drops to 0 and the action runs. Under the new lines the cancel sets the private event, the thread wakes while the fragment is still paused, the posted code takes the counter from 1 to 0, and the nested call finds the fragment not resumed and the token cancelled, so it does nothing. The later resume has nothing left to run.

The async form in the same situation currently stays pending until the resume and then yields true. With the token cancelled it completes with false while the fragment is still paused. I choose false over an OperationCanceledException because the method already uses false for every way a wait can end without a usable fragment, and callers have to handle that value anyway.

There is a race where cancel and resume happen almost together. The thread may wake because of the resume while the token is cancelled before the posted code runs. I let cancellation win whenever it is seen on the UI thread: the resumed branch only calls uiAction if the token is not cancelled, and the async method returns the negation of IsCancellationRequested after the loop. It follows that a token cancelled before the call suppresses the action even on a resumed fragment. That seems the only rule a caller can rely on: a cancel made on the UI thread before the action has started means the action does not start.

Cleaning up each wait also matters, because a token may outlive many pauses. If a registration were left behind after every wait, a long-lived source would collect them. The worker holds the CancellableWait in a using block around the weak reference lookup, so it is released even if the fragment has already been collected. Dispose drops the registration first, which waits for a callback that is in progress on another thread, and only then disposes the event, so the callback never sets a disposed event. In the async loop each pass makes and releases its own.

Existing callers should notice nothing. I know of fragments in the wearable project that call the static CheckUIThread, and of WearableAppFragment, which derives from this class; neither is affected. Calls to the wait methods that pass no token still compile, and they follow the same branches because a default token never reports cancellation. Code that passes one of these methods as a delegate would need checking, since optional parameters do not take part in that conversion, but I consider it unlikely for methods of this kind.

Tests should pin down a few things: a wait cancelled while paused never runs its action at a later resume; a second wait without a token, started alongside it, still runs; the async form gives false after a cancel and true after a plain resume; disposing the source right after cancelling throws nowhere; and after a cancel followed by a detach, the counter is back at 0. An already cancelled token on a resumed fragment deserves its own case, because that is the one spot where the immediate path changes.

@@ -2,8 +2,9 @@
  * Lets a fragment run UI code only once it is resumed. A manual-reset event is created on attach,
  * set on resume and on detach, and reset on pause. Waiters block on it off the UI thread, then
  * re-check the fragment state on the UI thread. waitForResumeCounter counts outstanding waits, so
- * the event is disposed by OnDetach only when none remain, and otherwise by a later re-check. The
- * StartActivity helpers forward to the host activity when it has the expected type.
+ * the event is disposed by OnDetach only when none remain, and otherwise by a later re-check. A
+ * wait may carry a cancellation token; cancelling it releases that wait alone, and its action is not
+ * run. The StartActivity helpers forward to the host activity when it has the expected type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,9 @@
 		/// </summary>
 		private EventWaitHandle resumedEvent;
 		/// <summary>
-		/// Number of waits blocked on resumedEvent; it is incremented and decremented on the UI
-		/// thread.
+		/// Number of waits started on resumedEvent and not yet re-checked; it is incremented and
+		/// decremented on the UI thread. A cancelled wait is counted until its re-check, like any
+		/// other.
 		/// </summary>
 		private int waitForResumeCounter;
 
@@ -71,55 +73,116 @@
 				this.resumedEvent.Dispose();
 		}
 
-		protected void WaitForResumedState<T>(Action<T> uiAction) where T : CaltaviaAppFragment
+		/// <summary>
+		/// One wait on resumedEvent that also ends when its token is cancelled. It has an event of
+		/// its own for that, so the caller may dispose the token source right after cancelling
+		/// without disturbing the waiting thread.
+		/// </summary>
+		private sealed class CancellableWait : IDisposable
+		{
+			/// <summary>
+			/// Null when the token can never be cancelled.
+			/// </summary>
+			private readonly ManualResetEvent cancelledEvent;
+			private readonly CancellationTokenRegistration registration;
+
+			public CancellableWait(CancellationToken cancellationToken)
+			{
+				if (cancellationToken.CanBeCanceled)
+				{
+					this.cancelledEvent = new ManualResetEvent(initialState: false);
+					this.registration = cancellationToken.Register(() => this.cancelledEvent.Set());
+				}
+			}
+
+			/// <summary>
+			/// Blocks until the given event is signalled or the token is cancelled. The caller has
+			/// to check afterwards which of the two it was.
+			/// </summary>
+			public void WaitFor(WaitHandle signal)
+			{
+				if (this.cancelledEvent == null)
+					signal.WaitOne();
+				else
+					WaitHandle.WaitAny(new WaitHandle[] { signal, this.cancelledEvent });
+			}
+
+			public void Dispose()
+			{
+				// The registration goes first: its disposal waits for a callback running on
+				// another thread, so the event is never set after it is disposed.
+				this.registration.Dispose();
+				this.cancelledEvent?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs uiAction once this fragment is resumed, unless the token is cancelled before that.
+		/// </summary>
+		protected void WaitForResumedState<T>(Action<T> uiAction, CancellationToken cancellationToken = default(CancellationToken)) where T : CaltaviaAppFragment
 		{
 			var fr = this as T;
 			if (fr == null)
 				throw new InvalidCastException();
-			WaitForResumedState<T>(fr, uiAction);
-		}
-
-		protected internal static void WaitForResumedState<T>(T fr, Action<T> uiAction) where T : CaltaviaAppFragment
+			WaitForResumedState<T>(fr, uiAction, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs uiAction once the fragment is resumed, unless the token is cancelled before that.
+		/// </summary>
+		protected internal static void WaitForResumedState<T>(T fr, Action<T> uiAction, CancellationToken cancellationToken = default(CancellationToken)) where T : CaltaviaAppFragment
 		{
 			CheckUIThread();
 			// Runs immediately when resumed; when detached the action is dropped, and when
-			// removing or without an activity nothing happens.
+			// cancelled, removing or without an activity nothing happens. Cancellation does not
+			// bypass the detached branch, since the last wait has to dispose the event there.
 			if (fr.IsResumed) 
 			{
-				uiAction(fr);
+				if (!cancellationToken.IsCancellationRequested)
+					uiAction(fr);
 			} 
 			else if (fr.IsDetached) 
 			{
 				if (fr.waitForResumeCounter == 0)
 					fr.resumedEvent?.Dispose();
 			} 
-			else if (!fr.IsRemoving && fr.Activity != null) 
-			{
+			else if (!cancellationToken.IsCancellationRequested && !fr.IsRemoving && fr.Activity != null) 
+			{
+				// Created before the counter is touched, so a failing registration leaves the
+				// count correct.
+				var wait = new CancellableWait(cancellationToken);
 				// Incremented before the thread starts, so a detach in between does not dispose
 				// the event this wait will use.
 				fr.waitForResumeCounter++;
 				var wFragment = new WeakReference<T>(fr);
 				new Thread(() =>
 				{
-					T fragment;
-					if (wFragment.TryGetTarget(out fragment))
+					using (wait)
 					{
-						fragment.resumedEvent.WaitOne();
-						// The decrement and re-check are posted to the main looper so the counter
-						// and fragment state are touched only on the UI thread.
-						new Handler(Looper.MainLooper).Post(() =>
+						T fragment;
+						if (wFragment.TryGetTarget(out fragment))
 						{
-							fragment.waitForResumeCounter--;
-							// The recursive call waits again if the fragment was paused between
-							// the signal and this post.
-							WaitForResumedState<T>(fragment, uiAction);
-						});
+							wait.WaitFor(fragment.resumedEvent);
+							// The decrement and re-check are posted to the main looper so the
+							// counter and fragment state are touched only on the UI thread.
+							new Handler(Looper.MainLooper).Post(() =>
+							{
+								fragment.waitForResumeCounter--;
+								// The recursive call waits again if the fragment was paused between
+								// the signal and this post, and drops the action if cancelled.
+								WaitForResumedState<T>(fragment, uiAction, cancellationToken);
+							});
+						}
 					}
 				}).Start();
 			}
 		}	
 
-		protected async Task<bool> WaitForResumedStateAsync()
+		/// <summary>
+		/// Returns true once the fragment is resumed, and false if it is gone or the token is
+		/// cancelled; cancellation does not throw.
+		/// </summary>
+		protected async Task<bool> WaitForResumedStateAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			CheckUIThread();
 			while (!this.IsResumed)
@@ -130,16 +193,20 @@
 						this.resumedEvent?.Dispose();
 					return false;
 				} 
-				if (this.IsRemoving || this.Activity == null) 
+				if (cancellationToken.IsCancellationRequested || this.IsRemoving || this.Activity == null) 
 					return false;
 
-				this.waitForResumeCounter++;
-				// Each wake re-runs the loop checks, because a set caused by detach returns false
-				// rather than true.
-				await Task.Factory.StartNew(() => this.resumedEvent.WaitOne());
-				this.waitForResumeCounter--;
-			}
-			return true;
+				using (var wait = new CancellableWait(cancellationToken))
+				{
+					this.waitForResumeCounter++;
+					// Each wake re-runs the loop checks, because a wake caused by detach or by
+					// cancellation returns false rather than true.
+					await Task.Factory.StartNew(() => wait.WaitFor(this.resumedEvent));
+					this.waitForResumeCounter--;
+				}
+			}
+			// Cancellation wins even if the fragment was resumed at the same time.
+			return !cancellationToken.IsCancellationRequested;
 		}
 
 		protected void StartActivity<T,TApp>() where T:CaltaviaAppActivity<TApp> where TApp : CaltaviaApp
